Handlers of the data-received event are meant to get a fixed, read-only snapshot of each request, but the parameter data is not one. The event args keep whatever sequence the caller passed in. If that list is cleared or reused after the event is raised, or a lazy query's source changes, a handler that reads the data later sees different pairs. A handler can also cast the property back to a list and change it under the other handlers. The parameter pairs should be fixed at the moment the event args are created and should not be changeable through the event args.

Today the ParameterData setter stores its argument straight into the parameterData field. The comment on that field says so: no copy is taken, and a lazy or mutable source is enumerated only when a handler reads it. The constructor comment a few lines further down says something different. It says every property has a private setter, so the four values are fixed at construction and handlers see a read-only snapshot. For RequestData, TypeOfRequest and Timestamp that holds, because a string, an enum and a DateTime cannot change under the holder. For ParameterData it does not hold. The private setter only stops someone from replacing the reference. It does nothing to stop the referenced collection from changing. So the class promises a snapshot and hands out a live view.

There are two ways this shows up. First, the caller builds the event args from a collection, idValuePairList, and passes it straight in. If that list is a field that is cleared and refilled for the next request, which is probably the case for a device that handles a stream of requests, then any handler that holds on to the args and enumerates them later reads the next request's pairs, or none at all. A handler that marshals to a UI thread or queues the args for logging is exactly that kind of handler. Second, the property's static type is IEnumerable, but the runtime object is whatever the caller passed, often a List. A handler can cast it back and add or remove pairs. The event handler is a multicast delegate, so one handler can then change what the next handler sees, and what the raising code sees once the event returns.

The fix that fits the class's own stated contract is to take a copy when the value is set and expose only a read-only wrapper around that copy. I will keep the public type of ParameterData as IEnumerable of KeyValuePair of uint and string. The test compares it with Assert.Equal against an array, and other code probably only enumerates it, so widening or changing the public type is not needed and could break binary compatibility. The backing field becomes a ReadOnlyCollection over a private List. Nothing outside the class holds that list, so the wrapper is effectively immutable. A handler that casts the property to IList gets a collection that throws NotSupportedException on mutation instead of silently changing shared state.

There is another route: leave the field alone and materialise the sequence inside the getter. That would only move the problem. Each read would copy whatever the source holds at that moment, so two reads could still disagree, and the data would still not be fixed at construction. Another option is to expose an array. An array can still be changed element by element by anyone who casts it, so it does not give the read-only guarantee the comment claims. Copying into a List and calling AsReadOnly uses nothing beyond System.Collections.Generic and System.Collections.ObjectModel. ObjectModel needs a new using directive, because the field's declared type comes from there.

The copying goes into a small private static helper, and the private setter calls it. The constructor assigns through the property today, and keeping that path means every assignment gets the same treatment, including any that might be added later. The helper sits in its own region at the end of the class.

Null needs care. The constructor comment says plainly that no value is checked for null and that a handler must cope with null parameter data. I do not want to change that. Throwing would break any caller that passes null today, and turning null into an empty list would change what handlers observe. So the helper returns null for a null source, and the existing comment about null stays true as written.

One behaviour does change, and the note on the field has to say so. A lazy source is now enumerated once, inside the constructor, and not whenever a handler reads the property. Any exception that enumeration throws will surface from the constructor, at the point where the event args are built, and not in the first handler that reads them. I think that is the better place for it, because that is where the request is being described. Callers that pass a plain list see no difference beyond the copy. The copy costs a few allocations and a pass over the pairs. A request carries a modest number of id and value pairs, and the event args are built once per request, so that cost is acceptable.

The comments have to follow the code. The field's summary currently says no copy is taken and that a lazy source is enumerated on read. It will say instead that a private read-only copy is taken at construction. The property's doc will say it gets a read-only snapshot, and the constructor's parameter doc will say the sequence is copied. The constructor comment about the snapshot becomes true, and I will add a sentence saying why: the parameter data is copied there, so later changes to the caller's collection do not reach any handler.

Take an example. A caller passes a List holding one pair, Devices.Speed with "EngineSpeed", raises the event, then clears the list to reuse it. A handler that had stored the args reads ParameterData afterwards. With the present lines it enumerates the cleared list and gets zero pairs. With the new lines it gets the one pair, Devices.Speed with "EngineSpeed", because the copy was taken before the list was cleared. In a second case, the caller passes a Select over a dictionary, and the dictionary value for that key changes to "Other" before the handler runs. At present the handler reads "Other". After the change it reads the value that was there at construction.

The existing assertions keep passing. Assert.Equal of a one-element array against ParameterData compares the elements in order, and the ReadOnlyCollection holds the same element in the same order. RequestData, TypeOfRequest and Timestamp are untouched.

A test should pin down three things. Clearing or changing the source list after construction leaves ParameterData unchanged. Casting ParameterData to IList of KeyValuePair and calling Add throws NotSupportedException. Passing null still gives a null ParameterData without throwing. A fourth, smaller case can check that a lazy source with a counting side effect is enumerated once at construction, not again on each read.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NemesisCore;
 using static NemesisCore.CallbackData;
 
@@ -17,10 +18,11 @@
         #region private Members
 
         /// <summary>
-        /// Holds the caller's sequence as passed in; no copy is taken, so a lazy or mutable source
-        /// is enumerated only when a handler reads it.
+        /// Holds a private, read-only copy of the caller's sequence, taken when the value is set.
+        /// A lazy source is enumerated once at that point, and later changes to the caller's
+        /// collection do not reach any handler. Null stays null.
         /// </summary>
-        private IEnumerable<KeyValuePair<uint, string>> parameterData;
+        private ReadOnlyCollection<KeyValuePair<uint, string>> parameterData;
 
         private string requestData;
 
@@ -33,14 +35,14 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the parameter data.
+        /// Gets the parameter data as a read-only snapshot taken at construction.
         /// </summary>
-        /// <value>The parameter data.</value>
+        /// <value>The parameter data, or null if none was given.</value>
         [CLSCompliant(false)]
         public IEnumerable<KeyValuePair<uint, string>> ParameterData
         {
             get { return parameterData; }
-            private set { parameterData = value; }
+            private set { parameterData = CopyParameterData(value); }
         }
 
         /// <summary>
@@ -80,7 +82,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ReceivedDataEventArgs"/> class.
         /// </summary>
-        /// <param name="parameterData">The parameter data.</param>
+        /// <param name="parameterData">The parameter data; the sequence is copied, not kept.</param>
         /// <param name="requestData">The request data.</param>
         /// <param name="requestType">The request type.</param>
         /// <param name="timeStamp">The time stamp.</param>
@@ -88,7 +90,8 @@
         public ReceivedDataEventArgs(IEnumerable<KeyValuePair<uint, string>> parameterData, string requestData, RequestTypes requestType, DateTime timeStamp)
         {
             // Every property has a private setter, so these four values are fixed at construction
-            // and handlers see a read-only snapshot of the request.
+            // and handlers see a read-only snapshot of the request. The parameter data is copied
+            // here, so later changes to the caller's collection do not reach any handler.
             ParameterData = parameterData;
             // No value is checked for null; a handler must cope with null parameter data or null
             // request text.
@@ -100,5 +103,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the given parameter data into a private read-only list.
+        /// </summary>
+        /// <param name="source">The sequence passed in by the caller; may be null.</param>
+        /// <returns>A read-only copy of <paramref name="source"/>, or null when <paramref name="source"/> is null.</returns>
+        private static ReadOnlyCollection<KeyValuePair<uint, string>> CopyParameterData(IEnumerable<KeyValuePair<uint, string>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<KeyValuePair<uint, string>>(source).AsReadOnly();
+        }
+
+        #endregion
     }
 }
